The screenshot image test renders only one trace with one label. It would therefore still pass if every letter box were painted in the first label's color, if labels after the first were dropped, or if a trace that is switched off were drawn anyway. Saved and printed images often hold several traces, and the colors are how a reader tells them apart. The test should also cover a second loaded trace, both on display and switched off, and check that its color appears in the header and the plot only when it is shown. All present checks must stay.

The test fills slot 0 of a four-slot TraceCollection, gives it TraceColor, shows it, and hands the renderer a labels array with a single TraceLabelScreenshot for letter "A". It then looks for that one color in the header and for something close to it in the plot. With one trace and one label, the assertions can prove that a color arrives, but not that the right color arrives for the right entry, nor that an entry beyond the first arrives at all.

Two concrete faults would get through. If the renderer took the color of the first label for every box, the header would still hold exact red and the check would pass. If the image drew traces regardless of their Show flag, nothing would notice, because the only trace with data has Show set to true. The renderer takes an array of labels and the collection has room for four traces, so several entries are plainly an intended case.

I turn the single case into a theory with one boolean, secondShown. Slot 1 always gets data and a color of its own, and only its Show flag follows the parameter. That makes the false case more useful than leaving the slot empty: there is something that could be drawn by mistake. The label for "B" is appended only when the trace is shown, since the test itself decides which labels go to the renderer. A separate test method would need the same form, plot, renderer and bitmap setup again, or a helper extracted for it; a parameter keeps everything in one place and leaves the present checks running in both cases.

The choice of color matters because the plot is matched with a tolerance, not exactly. The present plot check accepts R above 200 with G and B below 80. I use magenta, 255, 0, 255, for the second trace: its blue of 255 fails that check, so the second trace can never satisfy the first trace's assertion. In the other direction, the new plot check wants R and B above 200 and G below 80, and pure red at 255, 0, 0 fails it on blue. Blue alone would also be separable, but it is a likelier color for some plot decoration, which would spoil the case where the color must be absent.

The data needs care too. If both traces used i => i they would lie on top of each other, and whichever is drawn last could hide the other. Doubling the values for the second one makes the curves diverge, so both should leave visible pixels, whether the vertical range is fitted to the data or not. How the plot picks its range is something I infer here, so the case with both traces shown is the one to watch on the first run.

For the new assertions I compare secondShown with the result of HasColor, once for rows 0 to 60 with an exact color match and once for rows 60 to 570 with the tolerant one. With secondShown true, a header that paints both boxes red passes the present check and fails the new one, because no pixel equals magenta. With secondShown false, a plot that ignores Show contains pixels near 255, 0, 255, so HasColor returns true where false is expected. In the present single-trace setup neither fault has any effect on the outcome.

The red checks and the status line check keep their conditions and bands, and the method keeps its name. System.Linq is already imported, so appending the second label with Concat needs nothing new. The comments on the header and plot bands speak of one trace color, so I reword them to cover each trace on display.

@@ -19,6 +19,9 @@
     {
         private static readonly Color TraceColor = Color.FromArgb(255, 0, 0);
 
+        // Far enough from TraceColor that neither trace can pass for the other in the plot.
+        private static readonly Color SecondTraceColor = Color.FromArgb(255, 0, 255);
+
         private static bool HasColor(Bitmap image, int top, int bottom, Func<Color, bool> match)
         {
             for (int y = top; y < bottom; y++)
@@ -28,8 +31,13 @@
             return false;
         }
 
-        [Fact]
-        public void ImageHoldsTheLabelsThePlotAndTheStatusInTheirBands()
+        /// <summary>
+        /// The second trace always holds data; its color is in the image only while it is shown.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImageHoldsTheLabelsThePlotAndTheStatusInTheirBands(bool secondShown)
         {
             MainGuiThread.Run(() =>
             {
@@ -37,6 +45,11 @@
                 traces.SetData(0, DataPlotTests.DataPlotControlTests.Spectrum(i => i));
                 traces[0].Color = TraceColor;
                 traces[0].Show = true;
+
+                // Twice as steep, so that the two traces do not cover each other.
+                traces.SetData(1, DataPlotTests.DataPlotControlTests.Spectrum(i => 2 * i));
+                traces[1].Color = SecondTraceColor;
+                traces[1].Show = secondShown;
 
                 using (var form = new Form { ClientSize = new Size(800, 500) })
                 {
@@ -47,15 +60,24 @@
 
                     var renderer = new ImageRenderer(plot, 96f, form.Location, form.Size, "Acquisition done");
                     ValueType[] labels = { new TraceLabelScreenshot { traceLetter = "A", traceLabelText = "Line", traceColor = TraceColor } };
+                    if (secondShown)
+                    {
+                        ValueType[] secondLabel = { new TraceLabelScreenshot { traceLetter = "B", traceLabelText = "Double", traceColor = SecondTraceColor } };
+                        labels = labels.Concat(secondLabel).ToArray();
+                    }
+
                     using (var image = new Bitmap(800, 600))
                     {
                         using (Graphics graphics = Graphics.FromImage(image))
                             renderer.RenderScreenShot(graphics, 800, 600, 1f, labels, "OSA203");
 
-                        // Header: the top tenth, with the letter box in the trace color.
+                        // Header: the top tenth, with a letter box in the color of each labelled trace.
                         Assert.True(HasColor(image, 0, 60, c => c.ToArgb() == TraceColor.ToArgb()));
-                        // Plot: between header and status line, with the trace drawn in its color.
+                        Assert.Equal(secondShown, HasColor(image, 0, 60, c => c.ToArgb() == SecondTraceColor.ToArgb()));
+                        // Plot: between header and status line, with each shown trace drawn in its color
+                        // and nothing of a trace that is switched off.
                         Assert.True(HasColor(image, 60, 570, c => c.R > 200 && c.G < 80 && c.B < 80));
+                        Assert.Equal(secondShown, HasColor(image, 60, 570, c => c.R > 200 && c.G < 80 && c.B > 200));
                         // Status line: the bottom twentieth, with dark text on white.
                         Assert.True(HasColor(image, 570, 600, c => c.R < 100 && c.G < 100 && c.B < 100));
                     }
